When a message box misbehaves, the log gives almost nothing to go on. A missing button reference is logged as a bare exception that names neither the box nor the button. Nothing is logged when Show replaces a text set through SetContent or SetSureText, when the first activation throws away a click handler set earlier, or when a callback is set but its button runs some other handler. Boxes are shared between screens, so these mix-ups are easy to make and slow to trace. Please have warnings identify the box and what was lost, without changing how the box behaves.

The only diagnostic in the wiring code is the catch in InitEventListener. It covers three assignments in one try, in the order cancelButton, closeButton, okButton, and logs e.Message and the stack trace. If closeButton is unassigned, the message is probably the usual null reference text, and all three statements sit in the same method. A release build without line numbers therefore cannot tell which button failed, and the text never says which box it was.

The second gap is text. SetContent writes a localized string straight to contentLabel and leaves the content field alone, and its own comment says that a later Show with non-blank content overwrites that text. SetSureText has the same relation to okButtonTxt. Both rules are documented, but a caller who trips over one sees the wrong words on screen and an empty log.

This is easy to hit on a shared box. GaragePanels assigns messageBox.content and calls Show, while GarageButtons takes that same messageBox and calls SetContent(key). Whatever the first left in content wins over the second's text unless somebody blanks the field. The box cannot know which one was meant, but it can say that one of them lost.

The third gap is click handlers. Awake calls InitEventListener, which assigns onClick without looking at what is there. Unity delays Awake until the object first becomes active, so a handler given to a box that has never been active is replaced during its first Show. InGameButtons passes ExitOkClick to SetOkClick and AutoDialogManager passes QuitGame to SetCancelClick. Whether either does so before the first activation still has to be checked, but the order is possible and silent today.

The last gap is the reverse: a custom handler survives from one use, and the next user only sets SureNotify. The click then runs the old handler, and the default one that raises SureNotify never runs. Show(true) clears this up by nulling the three callbacks and rewiring, but plain Show gives no hint that it was needed.

I want to report all this and leave the outcomes alone. It is tempting to let SetContent win over content, or to have Awake keep an existing handler, but either would alter what current callers get. For the same reason a missing button still stops the wiring of those after it. The try stays as it is, and a local buttonName follows the button being wired, so the catch can name it and still print the exception message and stack trace.

With closeButton unassigned on a box named UpdateBox, the present log is just the exception text and stack. Afterwards it begins "MessageBox 'UpdateBox': wiring stopped at closeButton", says that this button and those after it in the wiring order keep the handlers they had, and then carries the same exception text. That order is spelled out, so the reader can work out that okButton is affected too.

For the texts I keep the key from SetContent and SetSureText in two private fields. Comparing the label with content inside Show is less reliable, because activating the object probably refreshes the label before Show gets to it. A remembered key does not depend on that order, and it is also the most useful thing to print, since it can be searched for in the calling code.

Those keys must not outlive their use. Show clears them once it has checked them, and Close clears them as well, because a text set while the box is open has already been seen. Without the clear in Close, a screen that updates the text of an open box would trigger a false warning at the next unrelated Show. A callback that runs after Close and prepares the box again records a fresh key, so that case still works.

Take content as "Old offer" followed by SetContent("UnlockTip") and Show(). Now the label ends up with "Old offer" and nothing is logged. Afterwards the label still ends up with "Old offer", and a warning names the key UnlockTip and the content value that replaced it. With content blank, the localized text stays and there is no warning. Show(true) needs its own check for SetSureText, since the reset replaces that text even when okButtonTxt is blank.

The callback check belongs in Show, just after SetActive(true), because by then Awake has normally run and the handlers are the ones a click will use. Checking in the setters would depend on call order and would miss code that assigns the public SureNotify field directly. The check compares onClick with the default handler for that button and treats a missing button as running nothing. If a parent is inactive, Awake is still pending, so the warning can come early; I accept that for a diagnostic.

A callback left over from an earlier use can also trigger this warning when the new user deliberately installs a custom handler. I cannot tell the two apart from the box, so the message prints the class and method behind both the callback and the handler. A line saying that SureNotify (GarageButtons.UnlockClick) is set but okButton runs InGameButtons.ExitOkClick lets the reader judge at once. Only a callback that is set gets checked, so a box with custom handlers and no callbacks stays quiet.

I deliberately do not warn when CancelNotify is set while the cancel button is hidden. PanelMain uses SetAllCloseNotify, which by its name probably serves cancel and close together, so a box with only a close button would warn for correct use. The rewiring in Show(true) also stays silent about replaced handlers, because replacing them is what a reset is for; only the call from Awake reports them. That is why InitEventListener needs to know which of the two is calling.

Tests should pin the warnings and the unchanged results together. One case leaves closeButton null and expects the box name and closeButton in the log while cancelButton still works. Another sets content and then SetContent, and expects the old label text plus one warning, with no warning on a second Show. A third sets an OK handler before the first activation and expects the default handler to win with a warning. The last ones cover SetSureText before Show(true), and a text set while open followed by Close and Show, which must log nothing about that text.

@@ -48,13 +48,20 @@
 
     public EventNotify CloseNotify;
 
+    // The key last given to SetContent since the latest Show or Close, or null. It is kept only so
+    // that Show can log a text that it replaces.
+    private string pendingContentKey;
+
+    // The same for SetSureText.
+    private string pendingSureKey;
+
     // 初始化信息
     void Awake()
     {
         // The buttons are wired in Awake so the handlers exist before any Show. A missing
-        // reference is logged, and the buttons after it in the order cancel, close, OK stay
-        // unwired.
-        InitEventListener();
+        // reference is logged by name, and the buttons after it in the order cancel, close, OK
+        // stay unwired. A handler that was set before Awake is replaced here, which is logged too.
+        InitEventListener(true);
     }
 
     /// <summary>
@@ -92,20 +99,53 @@
         }
     }
 
+    // Every warning starts with the name of the box, because several boxes can share this class.
+    void Warn(string message)
+    {
+        RaceDebug.LogWarning("MessageBox '" + gameObject.name + "': " + message);
+    }
+
+    // Names the class and method behind a handler or callback, or "nothing" when it is null.
+    static string DescribeHandler(Delegate handler)
+    {
+        if (handler == null)
+        {
+            return "nothing";
+        }
+        return handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+    }
+
+    // Puts the default handler on one button. Only the call from Awake logs a replaced handler; a
+    // reset replaces handlers on purpose.
+    void WireButton(UIButton button, string buttonName, UIEventListener.VoidDelegate handler, bool fromAwake)
+    {
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        if (fromAwake && listener.onClick != null && listener.onClick != handler)
+        {
+            Warn("Awake replaces the handler " + DescribeHandler(listener.onClick) + " on " + buttonName
+                + ", which was set before the box was first active.");
+        }
+        listener.onClick = handler;
+    }
+
     //初始化按钮事件
-    void InitEventListener()
-    {
+    void InitEventListener(bool fromAwake)
+    {
+        // Follows the button being wired, so that a failure can be logged with its name.
+        string buttonName = "cancelButton";
         try
         {
-
-            UIEventListener.Get(cancelButton.gameObject).onClick = CancelClick;
-            UIEventListener.Get(closeButton.gameObject).onClick = CloseClick;
-            UIEventListener.Get(okButton.gameObject).onClick = SureClick;
-
+            WireButton(cancelButton, buttonName, CancelClick, fromAwake);
+            buttonName = "closeButton";
+            WireButton(closeButton, buttonName, CloseClick, fromAwake);
+            buttonName = "okButton";
+            WireButton(okButton, buttonName, SureClick, fromAwake);
         }
         catch (System.Exception e)
         {
-            RaceDebug.LogWarning(e.Message + "\n" + e.StackTrace);
+            Warn("wiring stopped at " + buttonName + "; it and the buttons after it in the order "
+                + "cancelButton, closeButton, okButton keep the handlers they had.\n"
+                + e.Message + "\n" + e.StackTrace);
         }
     }
 
@@ -203,8 +243,10 @@
         if (contentLabel != null)
         {
             // The text is the localized string for key, formatted with objects. The content field
-            // is not changed, so a later Show with non-blank content overwrites this text.
+            // is not changed, so a later Show with non-blank content overwrites this text and logs
+            // the key.
             contentLabel.text = TextAssetRead.GetStringByKey(key, objects);
+            pendingContentKey = key;
         }
     }
     /// <summary>
@@ -213,8 +255,10 @@
     /// <param name="key"></param>
     public void SetSureText(string key)
     {
-        // Show overwrites this text when okButtonTxt is non-blank.
+        // Show overwrites this text when okButtonTxt is non-blank, and Show(true) always does; both
+        // log the key.
         okLabel.text = TextAssetRead.GetStringByKey(key);
+        pendingSureKey = key;
     }
     /// <summary>
     /// 点击确认关闭
@@ -242,11 +286,59 @@
     #region 操作方法
 
     /// <summary>
+    /// Logs the texts and callbacks that were set for this Show but will have no effect. It changes
+    /// neither the labels nor the handlers.
+    /// </summary>
+    void LogLostSettings()
+    {
+        if (pendingContentKey != null && !StringHelper.IsBlank(content))
+        {
+            Warn("the SetContent text for key '" + pendingContentKey
+                + "' is replaced by the content field '" + content + "'.");
+        }
+        if (pendingSureKey != null && !StringHelper.IsBlank(okButtonTxt))
+        {
+            Warn("the SetSureText text for key '" + pendingSureKey
+                + "' is replaced by the okButtonTxt field '" + okButtonTxt + "'.");
+        }
+        pendingContentKey = null;
+        pendingSureKey = null;
+
+        LogUnraisedNotify(okButton, "okButton", SureClick, SureNotify, "SureNotify");
+        LogUnraisedNotify(cancelButton, "cancelButton", CancelClick, CancelNotify, "CancelNotify");
+        LogUnraisedNotify(closeButton, "closeButton", CloseClick, CloseNotify, "CloseNotify");
+    }
+
+    // Only the default handler of a button raises its callback, so a callback that is set while
+    // another handler is in place is logged. The callback may be left over from an earlier use.
+    void LogUnraisedNotify(UIButton button, string buttonName, UIEventListener.VoidDelegate handler,
+        EventNotify notify, string notifyName)
+    {
+        if (notify == null)
+        {
+            return;
+        }
+        UIEventListener.VoidDelegate current = null;
+        if (button != null)
+        {
+            current = UIEventListener.Get(button.gameObject).onClick;
+        }
+        if (current != handler)
+        {
+            Warn(notifyName + " (" + DescribeHandler(notify) + ") is set, but " + buttonName + " runs "
+                + DescribeHandler(current) + " instead of the default handler that raises it.");
+        }
+    }
+
+    /// <summary>
     /// 显示界面
     /// </summary>
     public void Show()
     {
         gameObject.SetActive(true);
+
+        // Awake has normally run by now, so the handlers are the ones that a click will use.
+        LogLostSettings();
 
         SetButtonPos();
 
@@ -284,7 +376,13 @@
             CancelNotify = null;
             SureNotify = null;
             CloseNotify = null;
-            InitEventListener();
+            InitEventListener(false);
+            // The default OK text has just replaced any text from SetSureText.
+            if (pendingSureKey != null)
+            {
+                Warn("the SetSureText text for key '" + pendingSureKey + "' is replaced by Show(true).");
+                pendingSureKey = null;
+            }
         }
         Show();
     }
@@ -328,6 +426,9 @@
         // UIPayEvent events are cleared on every close path, whether from a button or a direct
         // call.
         UIPayEvent.ClearEvent();
+        // A text set while the box was open has been seen, so the next Show must not log it.
+        pendingContentKey = null;
+        pendingSureKey = null;
         gameObject.SetActive(false);
         // Cancel is hidden on every close, so it stays hidden at the next Show unless someone
         // activates it.
